The restart parameter that callers hand to the query-end-session handler goes to Windows unchecked each time the session is about to end. Windows limits the restart command line to RESTART_MAX_CMD_LINE (1024) characters, and an embedded null character cuts the string short. With such a parameter the registration fails or registers a truncated command line. If the failure surfaces as an exception, subscribers are never asked and the shutdown answer is never set. The handler should spot an unusable parameter up front, skip the registration with a trace entry, and still run the normal query-end-session flow.

When the window receives WM_QUERYENDSESSION, the handler calls ApplicationRestartOptions.RegisterApplicationForRestart with the stored _restartParameter and the controller's RestartOnApplicationCrash setting. Only after that does it ask the controller via QueryEndSession and set message.Result. The parameter comes from the constructor, where null falls back to "/restart" and every other string, including the empty one, is kept as it is. Nothing checks whether the string is something Windows can take as a restart command line.

The helper probably wraps the Win32 RegisterApplicationRestart call. That call rejects command lines at or beyond RESTART_MAX_CMD_LINE, which is 1024 characters. An embedded '\0' is worse: marshalling ends the native string there, so a shorter command line than intended gets registered without any error. How the helper reports an invalid argument still has to be checked. If it throws, the exception leaves HandleMessage before _controller.QueryEndSession runs and before message.Result is assigned, so one bad configuration value takes the whole shutdown negotiation with it. If it swallows the error, the application silently never gets restarted. Either way the handler knows enough to avoid the situation.

The parameter is fixed at construction, so the check belongs there too. I compute validity once, keep it in a private flag, and emit one trace line explaining why restart registration will not happen. HandleMessage then tests the flag. When it is set, the call order is the same as today, so the comment about registering before subscribers are asked stays true. When it is clear, the handler traces that it is skipping registration and goes straight on to the controller. The comment gains one sentence for that branch.

I considered falling back to the "/restart" default when the parameter is unusable. A caller that passed its own parameter probably parses exactly that on restart, though, so restarting with a different switch could start the application in the wrong mode. Truncating to the limit has the same problem and might also cut through a quoted argument. Skipping the registration is the only choice that never launches the process with a command line nobody asked for. The flag stays private, so construction from MessageWindowsHandler, which passes this.RestartCmdParameter and itself, is unchanged.

The logging goes through Logger.TraceEx with a plain message, just as the handler already traces WM_QUERYENDSESSION. That avoids assuming any other level exists on the logger. The validity test sits in a small private static method. It keeps the length strictly below 1024, leaving room for the terminating null that Windows probably counts against the limit. It also rejects any '\0' inside the string. Empty and whitespace strings still pass, in line with the existing comment that an empty string is kept deliberately.

Two examples. With the default "/restart", which is 8 characters and has no null, the flag is true and behaviour is exactly as now: register, ask the controller, set the result to 1. With a 1500-character parameter, today's code calls RegisterApplicationForRestart with it, and Windows probably rejects it. With the new lines, the constructor traces the problem once, and each WM_QUERYENDSESSION traces the skip, calls QueryEndSession, sets message.Result to 1, and returns the controller's answer. A parameter "/restart\0/safe" is 14 characters, which is under the limit, but the null makes it invalid, so it is skipped rather than registered as "/restart".

Nothing else in the handler changes. Messages other than WM_QUERYENDSESSION still return MessageHandlerReturnValue.Sucess untouched. The result value and its later overwrite by the message window on CancelRequested are unaffected, and the RestartOnApplicationCrash flag is passed exactly as before whenever registration happens.

A test should build the handler with a 1023-character parameter and with a 1024-character one, send a WM_QUERYENDSESSION message through HandleMessage with a fake controller, and assert that the controller is queried in both cases. Only the shorter one should reach registration. A third case with an embedded null should be skipped. Null and empty inputs should still register "/restart" and "" respectively.

@@ -16,7 +16,14 @@
 
         private IExitController _controller;
 
+        /// <summary>
+        /// Windows limit for a restart command line (RESTART_MAX_CMD_LINE).
+        /// </summary>
+        private const int MaxRestartParameterLength = 1024;
+
         private string _restartParameter = "/restart";
+
+        private bool _restartParameterValid = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryEndSessionHandler"/> class.
@@ -35,6 +42,12 @@
             {
                 _restartParameter = restartCmdParameter;
             }
+
+            _restartParameterValid = IsValidRestartParameter(_restartParameter);
+            if (!_restartParameterValid)
+            {
+                Logger.TraceEx("Restart parameter is too long or contains a null character; the application will not be registered for restart");
+            }
         }
 
         /// <summary>
@@ -52,8 +65,17 @@
             {
                 Logger.TraceEx("Received message WM_QUERYENDSESSION");
                 // Registration comes before subscribers are asked, so the restart entry is in
-                // place even if the query is vetoed or a subscriber throws.
-                ApplicationRestartOptions.RegisterApplicationForRestart(this._restartParameter, _controller.RestartOnApplicationCrash);
+                // place even if the query is vetoed or a subscriber throws. A parameter Windows
+                // cannot take is not registered, so subscribers are still asked.
+                if (_restartParameterValid)
+                {
+                    ApplicationRestartOptions.RegisterApplicationForRestart(this._restartParameter, _controller.RestartOnApplicationCrash);
+                }
+                else
+                {
+                    Logger.TraceEx("Skipping restart registration because the restart parameter is not usable");
+                }
+
                 var res = _controller.QueryEndSession();
                 // This 1 is overwritten with 0 by MessageWindow when the controller returns
                 // CancelRequested.
@@ -63,5 +85,12 @@
 
             return MessageHandlerReturnValue.Sucess;
         }
+
+        private static bool IsValidRestartParameter(string parameter)
+        {
+            // Stay strictly below the limit to leave room for the terminating null; an embedded
+            // null would silently cut the registered command line short.
+            return parameter.Length < MaxRestartParameterLength && parameter.IndexOf('\0') < 0;
+        }
     }
 }
